The rating page's favorite handling hides database work behind a property that looks like a cheap flag. The favorite lookup also opens its own connection every time it runs. Because of that, saving or removing a favorite opens two separate connections: one to check for a match and another to write or delete. The lookup and the object being deleted also come from different connections. The favorite check and the write that depends on it should use one connection per action, and the share tap should make its database read explicit.

Today the page answers "is this rating already a favorite?" in two ways. ShareTappedHandler reads `IsRatingFavorited`, an expression-bodied property. Its doc comment admits that every read opens a new database connection. SaveRatingAsFavorite and RemoveRatingFromFavorites call FindFavoriteForRating directly. That method opens its own `LocalDatabase` in a `using` block, runs the three-name match, and disposes the connection before returning.

The awkward part is the idiom. A property in C# reads like a field access, and nobody expects `if (IsRatingFavorited)` to open a connection and scan the favorites table. The doc comment is only there because the shape of the code misleads. Then there is a helper that owns its own connection. Every caller that wants to act on the result has to open a second connection.

In SaveRatingAsFavorite that means `FindFavoriteForRating() == null` opens and closes one connection, and then `using (var database = new LocalDatabase())` opens another for `database.Save`. RemoveRatingFromFavorites does the same: it gets `existingFavorite` from one connection and deletes it through a different one. Take a tap on "Favorite" for a rating that is not stored yet. Today two connections are opened in turn. The first returns null and the second saves the new `Favorite`. A tap on "Remove Favorite" for a stored rating also opens two: one finds the row and the other deletes the object the first one produced. A share tap opens one connection, hidden inside the property.

What I want is the usual shape for this kind of code. The caller owns the connection, and helpers that query take it as a parameter. FindFavoriteForRating becomes `FindFavoriteForRating(LocalDatabase database)`. It keeps the same `Where(...)` condition on vocation name, vehicle display name and model display name, and the same `FirstOrDefault()`. It just no longer creates or disposes anything. Each action then opens exactly one `using` block and does its check and its write inside it. The property goes away. ShareTappedHandler gets a short `using` block that sets a local `isRatingFavorited`, so the database read is visible where it happens.

I considered a smaller option: keep the parameterless FindFavoriteForRating and add an overload that takes a connection. That keeps both idioms alive. The next person adding a favorite action would still have to choose between them. All the callers are private to this class, so changing the single signature is cheap and leaves one clear way to do it. Another option was to keep the property and just rename it. That fixes the name but not the double connections in save and remove, which are the real awkwardness.

In SaveRatingAsFavorite the nesting is reversed. Today it is `if` outside `using`. It becomes `using` outside `if`. The inner `Favorite` initializer and `database.Save(newFavorite)` already sit two blocks deep, so they keep their indentation. Only the opening lines change, and the closing braces still balance. The comment about checking again so the same rating is not stored twice stays true. I extend it to say that the check and the save now share one connection. The inner comment saying RatingModel is one of the fields FindFavoriteForRating matches on is still accurate. After the block, DismissModal and the `FavoritesEditedCompleteMessage` send run as before, including when nothing was saved.

In RemoveRatingFromFavorites the whole lookup-then-delete moves inside one `using`. The favorite is now deleted through the connection that found it, which is the more natural pairing. The comment explaining that a missing match deletes nothing but still closes the modal and still sends the message stays. I add a sentence about the shared connection. DismissModal and the message send stay outside and after the block, so their order is unchanged.

In ShareTappedHandler the local is declared before the `using` and assigned inside it. The connection is therefore disposed before the modal is built and shown. It is not held open while the user looks at the buttons. The button logic itself does not change. Exactly one of "Remove Favorite" or "Favorite" is still added first, then "Email" and "Print" depending on `deviceService`. I also add a brief comment saying the favorite state is read once per tap, which replaces what the removed doc comment conveyed.

For edge cases, consider a favorite created between building the modal and tapping "Favorite". Today the re-check in SaveRatingAsFavorite catches that on its own connection, and any save would open another. Now the re-check and any save happen on the same connection. The duplicate guard still holds, with one less gap between check and write. When several stored favorites match, FindFavoriteForRating still returns the first from `FirstOrDefault()`, and remove still deletes only that one. If the query throws, the caller's `using` still disposes the connection. Before, the disposal happened inside the helper, so nothing leaks either way.

Callers elsewhere are unaffected. FavoritesSelectionPage and RatingSpecificationTemplatePage construct `RatingPage` with a vocation and a rating, and the constructor is unchanged. The UI tests look up labels on the page and are unaffected too. Everything I touch is private: the property, the helper's signature and the two action methods. No names outside this class move. `System.Linq` is still needed for `Where` and `FirstOrDefault`, and `LocalDatabase` is already imported through the DataAccess namespace.

A test should pin down the visible behaviour through the modal. On a rating with no favorite, the share modal's first button reads "Favorite". Tapping it stores exactly one favorite, and the favorites-edited message arrives. Tapping share again then shows "Remove Favorite". Tapping that leaves no stored favorite and again sends the message. Saving when a favorite already exists should still leave a single row. The connection count itself is an internal detail, and I would not assert on it.

With the property gone, no remaining code path hides a query behind something that looks like a flag. Each favorite action reads and writes through one connection it opens and closes itself, and the helper only queries the connection it is given.

@@ -77,19 +77,22 @@
             // Keeps the share modal from staying open once the page leaves the screen.
             DismissModal();
         }
-        /// <summary>
-        /// Each read opens a new database connection, so building the modal queries the database
-        /// every time.
-        /// </summary>
-        bool IsRatingFavorited => FindFavoriteForRating() != null;
-
         void ShareTappedHandler()
         {
+            // The favorite state is read once per tap, on a connection that is closed again before
+            // the modal is shown.
+            bool isRatingFavorited;
+
+            using (var database = new LocalDatabase())
+            {
+                isRatingFavorited = FindFavoriteForRating(database) != null;
+            }
+
             var buttonDefinitions = new List<ModalShareButtonDefinition>();
 
             // Exactly one of the two favorite buttons is added, and it always comes first in the
             // modal.
-            if (IsRatingFavorited)
+            if (isRatingFavorited)
             {
                 buttonDefinitions.Add(new ModalShareButtonDefinition { LabelText = "Remove Favorite", OnClickedAction = RemoveRatingFromFavorites });
             }
@@ -163,25 +166,26 @@
             DismissModal();
         }
 
-        Favorite FindFavoriteForRating()
-        {
+        /// <summary>
+        /// Looks up the stored favorite for this rating on a connection the caller owns, so a
+        /// lookup and the save or delete that follows it share one connection.
+        /// </summary>
+        Favorite FindFavoriteForRating(LocalDatabase database)
+        {
+            // A match requires all three names to be equal; FirstOrDefault yields null when none
+            // match, and only the first is returned if there are duplicates.
+            return database.GetAll<Favorite>().Where(r => r.Vocation == vocation.Name
+                                                        && r.RatingVehicle == rating.Vehicle.DisplayName
+                                                        && r.RatingModel == rating.Model.DisplayName).FirstOrDefault();
+        }
+
+        void SaveRatingAsFavorite()
+        {
+            // Checked again so the same rating is not stored twice if it was favorited after the
+            // modal was built; the check and the save use the same connection.
             using (var database = new LocalDatabase())
             {
-                // A match requires all three names to be equal; FirstOrDefault yields null when
-                // none match, and only the first is returned if there are duplicates.
-                return database.GetAll<Favorite>().Where(r => r.Vocation == vocation.Name
-                                                            && r.RatingVehicle == rating.Vehicle.DisplayName
-                                                            && r.RatingModel == rating.Model.DisplayName).FirstOrDefault();
-            }
-        }
-
-        void SaveRatingAsFavorite()
-        {
-            // Checked again so the same rating is not stored twice if it was favorited after the
-            // modal was built.
-            if (FindFavoriteForRating() == null)
-            {
-                using (var database = new LocalDatabase())
+                if (FindFavoriteForRating(database) == null)
                 {
                     // DisplayName and RatingModel both hold the model name; RatingModel is one of
                     // the three fields FindFavoriteForRating matches on.
@@ -208,13 +212,13 @@
 
         void RemoveRatingFromFavorites()
         {
-            // If no match exists, nothing is deleted, but the modal still closes and the message
-            // is still sent.
-            var existingFavorite = FindFavoriteForRating();
-
-            if (existingFavorite != null)
-            {
-                using (var database = new LocalDatabase())
+            using (var database = new LocalDatabase())
+            {
+                // If no match exists, nothing is deleted, but the modal still closes and the
+                // message is still sent. A match is deleted through the connection that found it.
+                var existingFavorite = FindFavoriteForRating(database);
+
+                if (existingFavorite != null)
                 {
                     database.Delete(existingFavorite);
                 }
